The run-buff tests leave gaps between granting a buff and what the player gets from it. The per-kill test only compares kills with announced amounts and never looks at the damage itself. Nothing checks that several known grants in one round add up in the stats and in a single HUD entry, or that a damage buff picked up during an adrenaline boost is multiplied and survives the boost. The grant made outside a round is not checked against the HUD either. Please cover these cases, keeping every existing check.

The tests treat a run buff as something with three visible effects: the manager announces a grant, the weapon damage in the stats goes up, and the HUD shows an entry. Each case pins only some of these. The chest case looks at stats and HUD, while the per-kill case looks only at the announcement. A fault in the link between any two of them could therefore pass, depending on which way the buff arrived.

The per-kill case is the clearest gap. It sums grantedAmount from RunBuffManager.OnBuffGranted and compares that with the number of basic enemies killed. If one enemy dies and one point is announced, the assertion is 1 equals 1 and the test is satisfied, even if the weapon damage never moves. I want a baseline read after the runtime delta is applied, and then a check that the damage equals that baseline plus the granted total. With a baseline of 4 and one kill, the damage has to read 5; a damage still at 4 passes today and fails under the new check.

I read that damage straight after the existing assertions, without running more frames. By then both handlers are detached, so any extra frame would let another enemy die and grant a point the sum does not include. The kill count and the announced total already have to agree at that moment, so the grant has happened; the stats are probably updated in the same call, as the chest case also reads them immediately after its grant outside the round. I leave the HUD out of this case, because its entry may need a frame to refresh.

The second gap is accumulation. The chest case has the right idea, since its comment explains that the HUD shows a total over the base, but it reaches that total through whatever the starting chests happen to give. If they gave nothing to the damage, the gem chest would be the only contribution, and a HUD showing just the latest grant would look correct. A case that makes two grants of different sizes removes that dependence. Starting from base 3 with chests at 4, a grant of 2 must give damage 6 and an entry of 3, and a further grant of 1 must give damage 7 and an entry of 4. A HUD that showed only the last amount would read 1, and one that opened a second entry would produce two texts instead of one.

Both this case and the chest case need the same pair of assertions, so I put them in one helper that takes the expected damage and derives the HUD text from the content's base damage. The worked example about 3, 4 and 5 belongs there as well, because it explains the rule and not one particular chest. The chest case loses nothing: it still checks that the damage is the baseline plus one and that the HUD holds exactly one text with the difference. A small helper for granting damage keeps the reward construction in one place now that several cases need it.

The third gap is the meeting of buff and boost. The existing boost case measures the damage before, during and after with no buff arriving in between. In play, a buff can easily be picked up while the boost is running, and two things could go wrong: the refresh of the stats could drop the boost, or the buff could be added after the multiplication and so be worth less than it should be. A case that activates the boost, grants damage and then compares the boosted value with the plain one afterwards covers both.

The amount of that grant matters. With a damage of 3 and a multiplier of 1.5, granting 1 gives 4 times 1.5, which is 6, while adding the point after the rounded boost gives 5 plus 1, also 6. The two orders cannot be told apart. Granting 2 gives 5 times 1.5, rounded up to 8, against 5 plus 2, which is 7. So I grant 2 and say why in a comment, since the number would otherwise look arbitrary and invite someone to reduce it.

I do not write the expected value as the earlier effective damage plus 2. The effective damage for a thrown knife may depend on more than the base damage, and this case should not assume otherwise. Instead I read the boosted value while the boost is on, let it run out, read the plain value, and require the boosted one to be the rounded-up product. A separate check that the plain value is above the starting one shows that the buff outlasts the boost; without it, a grant that was silently lost would satisfy the product on its own.

For timing, I follow the neighbouring case: a one-second boost, two frames for the grant to settle, an assertion that the boost is still on, and then 1.1 seconds, after which it must be off. It also waits for any earlier boost to end first, so that the starting damage is unboosted.

The end of the chest case gets one more step. After the grant outside the round it checks the damage and the list of active buffs, but not the HUD. An entry could appear for a buff that was refused. Running two frames before looking gives such an entry time to show up, so an empty HUD means something.

The opening comment of the file describes what is covered, so it should also mention grants adding up and buffs arriving during the boost. One alternative is a single long test that walks through all of this, but separate cases name the broken rule when they fail, and each can start from its own known damage. No existing assertion is loosened. What remains to be confirmed when these run is that the manager has no cap on the damage buff low enough to swallow a total of 3 on top of the starting chests; I expect it does not.

@@ -1,9 +1,9 @@
 /*
  * Checks run buffs and temporary damage effects during a run: a chest's buff raises the stats and
- * shows on the HUD until the round ends, grants outside a round are ignored, each basic enemy kill
- * grants the per-kill damage buff, and the adrenaline boost multiplies thrown-knife damage for its
- * duration. BreakChests clears the scene's buff chests so each test starts from a known damage
- * value.
+ * shows on the HUD until the round ends, several grants add up in one HUD entry, grants outside a
+ * round are ignored, each basic enemy kill grants the per-kill damage buff, and the adrenaline
+ * boost multiplies thrown-knife damage for its duration, including buffs granted while it is on.
+ * BreakChests clears the scene's buff chests so each test starts from a known damage value.
  */
 using System.Linq;
 using ChefKnight.Example;
@@ -23,6 +23,19 @@
         /// The text of each HUD buff entry, in hierarchy order.
         /// </summary>
         static string[] HudBuffs => GameScene.RunBuffHud.GetComponentsInChildren<RunBuffHudEntryView>().Select(e => e.GetComponentInChildren<TMP_Text>().text).ToArray();
+
+        /// <summary>
+        /// Checks the damage in the stats, and that the HUD has a single entry showing the total
+        /// over the base: if the base is 3 and earlier chests raised it to 4, one more point makes 5
+        /// and the entry shows 2.
+        /// </summary>
+        static void AssertBuffedDamage(int expected)
+        {
+            Assert.Equal(expected, Stats.weapon.baseDamage);
+            Assert.Equal(new[] { $"{expected - Content.BaseStats.Stats.weapon.baseDamage}" }, HudBuffs);
+        }
+
+        static void GrantDamage(int amount) => RunBuffManager.Instance.Grant(new RunBuffReward { definition = Content.DamageBuff, amountInt = amount });
 
         static void BreakChests()
         {
@@ -44,10 +57,7 @@
             int damage = Stats.weapon.baseDamage;
             Object.Instantiate(Content.GemChest, new Vector3(5f, 5f, 0f), Quaternion.identity);
             BreakChests();
-            Assert.Equal(damage + 1, Stats.weapon.baseDamage);
-            // A single entry showing the total over the base: if the base is 3 and earlier chests
-            // raised it to 4, the gem chest makes 5 and the entry shows 2.
-            Assert.Equal(new[] { $"{damage + 1 - baseDamage}" }, HudBuffs);
+            AssertBuffedDamage(damage + 1);
 
             // A reload during the round (a purchase, a stats refresh) keeps the buff.
             PlayerStatsManager.Instance.ReloadStats();
@@ -59,9 +69,27 @@
             Assert.Empty(HudBuffs);
 
             // Outside a round no buff is granted.
-            RunBuffManager.Instance.Grant(new RunBuffReward { definition = Content.DamageBuff, amountInt = 1 });
+            GrantDamage(1);
             Assert.Equal(baseDamage, Stats.weapon.baseDamage);
             Assert.Empty(RunBuffManager.Instance.ActiveBuffs);
+            // Two frames, so an entry for the refused buff would have had time to appear.
+            Host.RunFrames(2);
+            Assert.Empty(HudBuffs);
+        }
+
+        [Fact]
+        public void GrantsDuringTheRoundAddUpInTheStatsAndInOneHudEntry()
+        {
+            World.StartFirstRun();
+            BreakChests();
+            int damage = Stats.weapon.baseDamage;
+            GrantDamage(2);
+            Host.RunFrames(2);
+            AssertBuffedDamage(damage + 2);
+            // A different amount, so a HUD showing only the latest grant would be noticed.
+            GrantDamage(1);
+            Host.RunFrames(2);
+            AssertBuffedDamage(damage + 3);
         }
 
         [Fact]
@@ -71,6 +99,7 @@
             BreakChests();
             // Asks for one damage buff per basic enemy kill.
             PlayerStatsManager.Instance.ApplyRuntimeDelta(Content.Stat("buffs.baseDamageOnBasicEnemyKilled"), 1);
+            int damage = Stats.weapon.baseDamage;
             int kills = 0, granted = 0;
             void Killed(IKillable killable) => kills += killable is BasicEnemy ? 1 : 0;
             void Granted(RunBuffManager.BuffGrantedEvent e) => granted += (int)e.grantedAmount;
@@ -85,6 +114,9 @@
             RunBuffManager.OnBuffGranted -= Granted;
             Assert.True(kills > 0);
             Assert.Equal(kills, granted);
+            // The grants reach the damage itself, not only the event. No frames are run in between:
+            // another enemy could die in them and grant a buff that is no longer counted.
+            Assert.Equal(damage + granted, Stats.weapon.baseDamage);
         }
 
         [Fact]
@@ -108,5 +140,29 @@
             Assert.False(adrenaline.IsActive);
             Assert.Equal(damage, Stats.weapon.GetEffectiveDamage(ProjectileType.ThrowingKnife));
         }
+
+        [Fact]
+        public void ABuffGrantedDuringTheAdrenalineBoostIsMultipliedAndOutlastsIt()
+        {
+            World.StartFirstRun();
+            var adrenaline = PlayerManager.Instance.AdrenalineBoostManager;
+            BreakChests();
+            Assert.True(Host.RunUntil(() => !adrenaline.IsActive, 600));
+            int damage = Stats.weapon.GetEffectiveDamage(ProjectileType.ThrowingKnife);
+
+            adrenaline.Activate(1f);
+            // Two points, because one can hide in the rounding: with damage 3 and a multiplier of
+            // 1.5, one point gives 6 whether it is added before or after the boost; two give 8 or 7.
+            GrantDamage(2);
+            Host.RunFrames(2);
+            Assert.True(adrenaline.IsActive);
+            int boosted = Stats.weapon.GetEffectiveDamage(ProjectileType.ThrowingKnife);
+
+            Host.RunSeconds(1.1f);
+            Assert.False(adrenaline.IsActive);
+            int buffed = Stats.weapon.GetEffectiveDamage(ProjectileType.ThrowingKnife);
+            Assert.True(buffed > damage);
+            Assert.Equal(Mathf.CeilToInt(buffed * Stats.adrenaline.adrenalineBoostDamageMultiplier), boosted);
+        }
     }
 }
